Schema types derived by restriction lose attributes in the mapping tree. In XML Schema such a type still carries every attribute of its base type that it neither declares again nor prohibits, but today only the attributes written on the restricted type itself appear, so the rest cannot be mapped and a required one goes missing unnoticed. Show the inherited attributes as well, ahead of the type's own, with their original optional or required state. An attribute declared again must appear once, in its restricted form, and a prohibited one not at all. Elements, and types derived by extension, must come out as they do now.

The gap sits in GetSchemaTypeChildren. It collects two things in one walk, attributes and schema elements, and it climbs to the base type only when BaseType is set and DerivedBy is not Restriction. One condition therefore governs both collections, and for a restriction both stop at the type itself.

For elements that is right. A restriction in XML Schema has to write out the whole content model it keeps, so pulling in the base type's elements as well would list them twice. For attributes the rule is the opposite: whatever the restricted type does not mention is inherited unchanged, and an author who wants to lose an attribute has to declare it with a prohibited use.

Take a base type with a required currency and an optional unit, and a type that restricts it and declares only currency again, say to narrow its value list. The present lines skip the base and take the restricted type's own attributes, so the tree gets currency alone with minOccurs 1. Under the new lines the walk begins at the base with currency and unit, drops the base's currency when it reaches the restriction, and then appends the restricted currency. The result is unit with minOccurs 0 followed by currency with minOccurs 1.

The second case is worse today. Let the restricted type declare nothing except unit as prohibited. The present filter throws that declaration away and nothing else is collected, so the type shows no attributes at all, although currency is required in every valid document. With the new lines the base gives currency and unit, the restriction removes unit by name, its own prohibited entry is filtered out, and currency remains with minOccurs 1.

The simplest idea would be to delete the Restriction check from the condition. That repairs the missing attributes but brings the base elements back, and it yields currency twice in the first example. It also ignores a prohibition, because the filter only looks at the entry that carries the prohibited use and never at the base's entry of the same name. So the two collections need separate rules, and I split them.

For elements I keep the recursion exactly as it stands, with the same condition and the same order, and only take the attribute list out of it. The method is private and no longer returns everything about a type, so I rename it AddSchemaElementsForType. The remark that a type without a content particle contributes attributes only stops being true there, and I reword it to say that such a type adds no elements of its own.

For attributes I walk a list of types from the outermost base down to the type itself. At each step, if the type is a restriction, every attribute gathered so far whose XmlQualifiedName it declares again is removed; then its own attributes that are not prohibited are appended. Going top down means each type only has to correct what lies above it, and chains that mix extension and restriction work without any special case.

The order of those two operations matters. The removal has to look at all attributes declared on the restricted type, including the prohibited ones, since a prohibition is precisely a declaration whose only effect is to cancel an inherited entry. Filtering first would lose that information. I restrict the removal to restrictions, so an extension keeps plain accumulation, base first and own attributes after, as the present recursion does.

On ordering, inherited attributes come before the type's own, which is the rule the existing comment already states. An attribute declared again takes the place it has in the restricted type, not the one it had in the base. A restriction that repeats every attribute thus gives the same list in the same order as it does now, and only types that leave something to their base gain entries.

Climbing past a restriction carries a risk the present code does not have. In XML Schema the root type is defined as a restriction of itself, and if the schema model mirrors that, BaseType never becomes null. Today the Restriction check happens to stop there. The list of base types therefore also ends as soon as a type turns up that it already holds. That relies on BaseType handing back the same instance each time, which is probably so but still has to be checked against the schema model.

The longer walk also reads Attributes on types that were previously out of reach, such as the simple types beneath a restricted simple type. An extension over a simple type already makes the present code read Attributes on its base, so I expect an empty collection there rather than null. That too deserves a check with a plain restricted string type, which should still produce no attribute nodes.

The node construction needs no change. It computes minOccurs from the Use of the schema attribute it is given, and an inherited attribute is the base's own object, so it keeps the optional or required state the base declared. I note that beside the calculation, because it is now less obvious which type the value stems from. The comment on the flattened case, which says a type's attributes follow as siblings under the element's path, gets the same clarification.

One consequence will be noticed by whoever consumes the tree. Required attributes that used to be absent now appear with minOccurs 1, so an existing mapping over a restricted type may be told that something mandatory is unmapped. That is correct, since documents without the attribute are invalid against the schema, but it is a visible difference. Attributes already in the tree keep their names and the way their paths are built, so mappings to them should still resolve.

Tests should pin both examples above, including order and minOccurs, plus a restriction that repeats every attribute and gives the same list as before. A three-level chain is worth having too: a base with one attribute, a restriction that leaves it alone, and an extension that adds another, expecting both with the base's first. Two guards complete the set: a restricted type with elements must show only the elements it writes itself, and a type that is its own base must come to an end instead of looping.

@@ -1,7 +1,9 @@
 /*
  * Expands an XML schema element into its child elements for the mapping tree. GetChildElements
  * starts from the element's schema type: first a value child for simple content, then the
- * attributes and elements of the type and its base types. GetResolvedSchemaElements flattens
+ * attributes and elements of the type and its base types. A type derived by restriction keeps the
+ * base attributes that it does not declare again, while its elements come from its own content
+ * only. GetResolvedSchemaElements flattens
  * schema particles into value and choice elements. A value becomes an object node, an inheritance
  * node or an inline value, depending on the container and the schema type, and a choice becomes a
  * (choice) node that holds its options. GetInheritanceChildElements adds one object child per
@@ -38,20 +40,22 @@
             return result;
         }
 
-        // Recursively add childElements. For this type and for all base types.
+        // Adds the attributes and then the elements of the type, including the members that it
+        // inherits from its base types.
         private static void AddChildElementsForType(ISchemaType type, IElement container, IElementPath pathSoFar, IList<IElement> result)
         {
             // Base-type members are collected before this type's own, so inherited attributes and
-            // elements come first.
-            var attributes = new List<ISchemaAttribute>();
+            // elements come first. The two are collected separately, because a restriction inherits
+            // attributes but has to repeat the elements that it keeps.
+            IList<ISchemaAttribute> attributes = GetAttributesForType(type);
             var schemaElements = new List<ISchemaElement>();
-            GetSchemaTypeChildren(type, container.IsImport, attributes, schemaElements);
+            AddSchemaElementsForType(type, container.IsImport, schemaElements);
 
             foreach (ISchemaAttribute schemaAttribute in attributes)
             {
                 IElementPath path = pathSoFar.AddStep(schemaAttribute.XmlQualifiedName);
                 // Optional attributes get minOccurs 0 and all others get 1; every attribute has
-                // maxOccurs 1.
+                // maxOccurs 1. An inherited attribute keeps the use that its base type declares.
                 int minOccurs = schemaAttribute.Use == SchemaAttributeUse.Optional ? 0 : 1;
 
                 var element = new XmlElement(container, container.IsImport, ElementType.Value, path, null, null, minOccurs, 1, false, string.Empty, schemaAttribute.Type, true, false);
@@ -68,6 +72,40 @@
             {
                 AddChildSchemaElements(container, descendantSchemaElement, result);
             }
+        }
+
+        /// <summary>
+        /// Returns the attributes that an element of the given type can carry, those of the base
+        /// types first. For example, a restriction that declares only currency over a base type
+        /// with currency and unit resolves to the base's unit followed by its own currency.
+        /// </summary>
+        private static IList<ISchemaAttribute> GetAttributesForType(ISchemaType type)
+        {
+            var attributes = new List<ISchemaAttribute>();
+
+            foreach (ISchemaType declaringType in GetBaseTypesAndSelf(type))
+            {
+                // An extension only adds attributes. A restriction can also replace or prohibit
+                // inherited ones, so those have to go before its own are added.
+                if (declaringType.DerivedBy == SchemaTypeDerivation.Restriction)
+                {
+                    RemoveRedeclaredAttributes(declaringType, attributes);
+                }
+
+                // Prohibited attributes are dropped; optional and required ones are kept.
+                attributes.AddRange(declaringType.Attributes.Where(attribute => attribute.Use != SchemaAttributeUse.Prohibited));
+            }
+
+            return attributes;
+        }
+
+        private static void RemoveRedeclaredAttributes(ISchemaType restrictedType, List<ISchemaAttribute> inheritedAttributes)
+        {
+            // Prohibited attributes count here as well: such a declaration exists only to remove
+            // the inherited attribute of the same name.
+            var redeclaredNames = restrictedType.Attributes.Select(attribute => attribute.XmlQualifiedName).ToList();
+
+            inheritedAttributes.RemoveAll(inherited => redeclaredNames.Contains(inherited.XmlQualifiedName));
         }
 
         private static void AddChildSchemaElements(IElement container, ISchemaElement element, IList<IElement> result)
@@ -161,7 +199,8 @@
             else
             {
                 // In the flattened case the element becomes a value on the container, and its
-                // type's attributes follow as siblings whose paths lie under this element's path.
+                // type's attributes, own and inherited, follow as siblings whose paths lie under
+                // this element's path.
                 IElementPath path = container.Path.AddStep(schemaElement.XmlQualifiedName);
 
                 var elementToAdd = new XmlElement(container, container.IsImport, schemaElement.ElementType, path, schemaElement.SchemaType, schemaElement.SchemaType, schemaElement.MinOccurs, schemaElement.MaxOccurs, schemaElement.Nillable, schemaElement.ExpectedContentTypes, schemaElement.SchemaType.SimpleType, false, false);
@@ -218,18 +257,35 @@
             return containerPath.AddStep(step);
         }
 
-        private static void GetSchemaTypeChildren(ISchemaType type, bool isImport, IList<ISchemaAttribute> attributes, IList<ISchemaElement> schemaElements)
-        {
-            // recursively add childElements of the baseType
+        // Lists the type and all its base types, starting with the outermost base type and ending
+        // with the type itself.
+        private static IList<ISchemaType> GetBaseTypesAndSelf(ISchemaType type)
+        {
+            var types = new List<ISchemaType>();
+            ISchemaType current = type;
+
+            // XML Schema defines its root type as a restriction of itself, so the walk also ends
+            // at a type that is already in the list.
+            while (current != null && !types.Contains(current))
+            {
+                types.Add(current);
+                current = current.BaseType;
+            }
+
+            types.Reverse();
+            return types;
+        }
+
+        private static void AddSchemaElementsForType(ISchemaType type, bool isImport, IList<ISchemaElement> schemaElements)
+        {
+            // Recursively add the elements of the base type. A restriction repeats the elements
+            // that it keeps, so its base type is left out.
             if (type.BaseType != null && type.DerivedBy != SchemaTypeDerivation.Restriction)
             {
-                GetSchemaTypeChildren(type.BaseType, isImport, attributes, schemaElements);
-            }
-
-            // Prohibited attributes are dropped; optional and required ones are kept.
-            attributes.AddRange(type.Attributes.Where(attribute => attribute.Use != SchemaAttributeUse.Prohibited));
-
-            // A type without a content particle contributes attributes only.
+                AddSchemaElementsForType(type.BaseType, isImport, schemaElements);
+            }
+
+            // A type without a content particle adds no elements of its own.
             if (type.SchemaElement == null)
             {
                 return;
